The find-in-page panel shows the searched word and dims its controls when nothing matches, but it gives the reader no sense of place. With twelve matches, both arrows look equally usable on the first and the last one, and nothing says which match is on screen. Let the host page tell the panel which match is current, counted from one. The panel should then show the position after the word, as in "river (3/12)", and disable and dim the previous arrow on the first match and the next arrow on the last. A position outside the current count should be ignored. Pages that supply no position must see exactly today's behaviour.

The panel takes two values from its host, Text and MatchesCount. A new Text goes straight to the SearchWord label. A new MatchesCount is reduced to one question, whether it is above zero, and that single answer sets the opacity and enabled state of the next image, the previous image and the word label alike. So the panel knows how many matches there are, yet uses the number only as a yes or no.

That is why a reader gets lost in a longer result. With Text "river" and MatchesCount 12, the label reads "river" and all three views sit at opacity 1 and enabled, whether the page is on match 1, match 6 or match 12. The count never reaches the screen, and no value exists through which a host could say where it is. The missing piece is an input, so no rearrangement of the present callbacks can supply it.

I add a third bindable value, CurrentMatch, declared in the same way as MatchesCount: an int, one-way, default 0, with its own change callback. It counts from one because that is what a reader expects to see and because it leaves 0 free to mean that no position was given. A zero-based index would need a separate sentinel such as -1, and the last match would have to be compared with the count minus one. Counting from one keeps both end tests plain.

The panel could instead count for itself, moving a private number each time an arrow is tapped. I reject that. The panel only forwards taps with itself as sender; the host decides what a tap does, and probably also moves through matches in ways the panel never hears about, such as a fresh search or a page turn. A private counter would drift from the page. Having the host state the position keeps one owner for it, the same arrangement the count already has.

For the arrows, the rule becomes one condition each on top of the existing one. Next is enabled when there are matches and CurrentMatch differs from MatchesCount; previous is enabled when there are matches and CurrentMatch is not 1. The word label keeps depending on the count alone, since it should not fade merely because the reader reached an end. The three views no longer share one state, so the opacity and enabled pair moves into a small helper that takes a view and a flag, keeping the values 1 and 0.4 in one place.

Take Text "river", MatchesCount 12 and CurrentMatch 12. Next goes to opacity 0.4 and is disabled, previous stays at 1 and enabled, and the label reads "river (12/12)" at full opacity. With one match and CurrentMatch 1, both arrows are disabled while the label reads "river (1/1)" and stays bright. That is right: there is nowhere to go, but the search did succeed. Under the present lines a count of 1 leaves both arrows enabled.

The two numbers arrive through separate bindings, so there is always a moment when they disagree. Suppose the panel holds 12 of 12 and a new search brings the count down to 3 before the position follows. Showing "river (12/3)" would be nonsense, so the position is written only when CurrentMatch is above zero and no greater than MatchesCount. In that moment the label falls back to "river" and both arrows are enabled by the count alone, because 12 is neither 1 nor 3. When CurrentMatch then becomes 1, the label reads "river (1/3)" and previous dims. Throwing on a bad value would punish a host for an order it probably does not control.

The opposite order matters as well. If CurrentMatch is set to 1 while MatchesCount is still at its default of 0, the navigation refresh finds no matches and dims all three views, and the label shows the word without a position. Once the count arrives, its own callback refreshes both the views and the label, so the final state is the same whichever value comes first. This is why the count callback has to rebuild the label too, and why each refresh reads the current property values and does not rely on the argument passed to one callback.

Existing hosts are the constraint I care about most. With CurrentMatch left at 0, the extra arrow conditions are always true whenever the count is positive, so the arrows follow the count exactly as now: 3 gives opacity 1 and enabled, 0 gives 0.4 and disabled. Today a count change also never writes the label's text, and I keep that by refreshing the label from that callback only when CurrentMatch is not 0. At 0 the label has no position to lose. The default still triggers no callback of its own, so a fresh panel looks as it does today.

The position is added only on the way to the label; Text itself keeps the bare word, so a host reading it back never gets the suffix. When Text is null or empty the label receives it untouched, as it does now, because a bare "(3/12)" with no word beside it would look like a fault. Since Text changes go through the same method, a new word set while a position is valid gets the suffix at once.

There are two consequences to keep in mind. A host that wraps from the last match back to the first should leave CurrentMatch at 0, because supplying it disables the arrow that would wrap. And the suffix follows the word, so a very long word in a label that truncates at the tail could hide it; how SearchWord breaks its line still has to be checked in the layout.

Tests should pin the plain cases first: with no position, counts of 3, 0 and a negative number give the same state to all three views as today, and a count change leaves the label text alone. Then come the first, middle and last positions of 12, the single match, both orders of setting the two numbers, the stale 12 against a count of 3, and a null Text with a valid position. Returning CurrentMatch to 0 should bring the bare word back and enable both arrows again.

@@ -1,7 +1,8 @@
 /*
- * Mirrors two bindable values into the search panel's child views and turns taps on those views
- * into the panel's callbacks. Setting Text copies the new string to the SearchWord label, and
- * setting MatchesCount enables or dims the next, previous and word views together. The private tap
+ * Mirrors three bindable values into the search panel's child views and turns taps on those views
+ * into the panel's callbacks. Text goes to the SearchWord label, followed by the position when
+ * CurrentMatch lies within MatchesCount. MatchesCount enables or dims the next, previous and word
+ * views; CurrentMatch also dims previous on the first match and next on the last. The private tap
  * handlers forward to CloseTapped, PreviousTapped or NextTapped with the panel as sender.
  */
 using System;
@@ -21,13 +22,21 @@
         public static readonly BindableProperty MatchesCountProperty = BindableProperty.Create<FindInPagePanel, int>(
             p => p.MatchesCount, 0, BindingMode.OneWay, propertyChanged: OnMatchesCountChanged);
 
+        /// <summary>
+        /// The default is 0, which means that the host gives no position.
+        /// </summary>
+        public static readonly BindableProperty CurrentMatchProperty = BindableProperty.Create<FindInPagePanel, int>(
+            p => p.CurrentMatch, 0, BindingMode.OneWay, propertyChanged: OnCurrentMatchChanged);
+
         private static void OnTextChanged(BindableObject bindable, string oldValue, string newValue)
         {
             var control = (FindInPagePanel)bindable;
-            // A null Text is passed to the label unchanged.
-            control.FindByViewPrivate<Label>("SearchWord").Text = newValue;
+            control.UpdateSearchWord();
         }
  
+        /// <summary>
+        /// Gets or sets the searched word. It never includes the position shown after it.
+        /// </summary>
         public string Text
         {
             get { return (string)GetValue(TextProperty); }
@@ -38,21 +47,17 @@
         {
             var control = (FindInPagePanel)bindable;
 
-            // Any positive count enables navigation, and zero or a negative count disables it; for
-            // example 3 gives opacity 1 with enabled views, while 0 gives opacity 0.4 with
-            // disabled views.
-            var isEnabledState = newValue > 0;
-            var opacity = isEnabledState ? 1 : 0.4;
+            control.UpdateNavigation();
+            // Without a position the label text does not depend on the count.
+            if (control.CurrentMatch != 0)
+                control.UpdateSearchWord();
+        }
 
-            var nextImage = control.FindByViewPrivate<Image>("GoToNextImageButton");
-            nextImage.Opacity = opacity;
-            nextImage.IsEnabled = isEnabledState;
-            var prevImage = control.FindByViewPrivate<Image>("GoToPrevImageButton");
-            prevImage.Opacity = opacity;
-            prevImage.IsEnabled = isEnabledState;
-            var wordLabel = control.FindByViewPrivate<Label>("SearchWord");
-            wordLabel.Opacity = opacity;
-            wordLabel.IsEnabled = isEnabledState;
+        private static void OnCurrentMatchChanged(BindableObject bindable, int oldValue, int newValue)
+        {
+            var control = (FindInPagePanel)bindable;
+            control.UpdateNavigation();
+            control.UpdateSearchWord();
         }
 
         /// <summary>
@@ -62,6 +67,15 @@
         {
             get { return (int)GetValue(MatchesCountProperty); }
             set { SetValue(MatchesCountProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the current match, counted from 1; 0 means that no position is given.
+        /// </summary>
+        public int CurrentMatch
+        {
+            get { return (int)GetValue(CurrentMatchProperty); }
+            set { SetValue(CurrentMatchProperty, value); }
         }
 
         public FindInPagePanel()
@@ -83,6 +97,32 @@
         /// Occours when GoToNextBtn was tapped.
         /// </summary>
         public EventHandler NextTapped;
+
+        private void UpdateNavigation()
+        {
+            // Zero or a negative count disables all three views. With matches, an arrow is disabled
+            // only when the current match is the last one in its direction.
+            var hasMatches = MatchesCount > 0;
+            SetViewState(this.FindByViewPrivate<Image>("GoToNextImageButton"), hasMatches && CurrentMatch != MatchesCount);
+            SetViewState(this.FindByViewPrivate<Image>("GoToPrevImageButton"), hasMatches && CurrentMatch != 1);
+            SetViewState(this.FindByViewPrivate<Label>("SearchWord"), hasMatches);
+        }
+
+        private static void SetViewState(VisualElement view, bool isEnabledState)
+        {
+            view.Opacity = isEnabledState ? 1 : 0.4;
+            view.IsEnabled = isEnabledState;
+        }
+
+        private void UpdateSearchWord()
+        {
+            var text = Text;
+            // The count and the position arrive separately, so a position outside the count is
+            // left out. A null or empty Text is passed to the label unchanged.
+            if (!string.IsNullOrEmpty(text) && CurrentMatch > 0 && CurrentMatch <= MatchesCount)
+                text = string.Format("{0} ({1}/{2})", text, CurrentMatch, MatchesCount);
+            this.FindByViewPrivate<Label>("SearchWord").Text = text;
+        }
 
         /// <summary>
         /// Reading the field once into a local means the null check and the call use the same
